When we decide which structs go into a module of their own, every element of an array field counts as a field. A struct with a couple of plain fields and one long array of numbers therefore lands in a separate module, although the array is a single value to the reader and the struct has little structure. Please make it possible to choose, per discriminator, that the plain values in one array weigh as a single field, while structs inside arrays still count with all their fields. Unless someone asks for this, the outcome must stay exactly as it is today.

The discriminator for the number of fields measures how big a struct is and makes it stand-alone when the measure exceeds the number it was given. The class comment says that every element of arrays is counted, and the array branch of CountFields does exactly that: an element that is a struct contributes the count of its own fields, and any other element contributes one.

That measure fits arrays of structs, because each element brings named fields that have to be written out. It fits arrays of plain numbers much less well. A filter table or a byte buffer is one value under one field name, yet its length alone can carry a struct over the limit. Today the constructor takes only numberOfFields, so the only remedy is to raise the number, which also keeps structs inline that really do have many fields.

Take a struct with two integer fields and a byte array of 64 elements, judged with a limit of 50. Under the present lines the two integers give 2 and the array adds one per byte, so the count passes 50 while still inside the array and the struct is stand-alone. With plain elements weighed together, the same struct counts 2 plus 1, which is 3, and it stays inline. An array of three structs with two integer fields each contributes 6 either way, so with a limit of 5 a struct holding it is still stand-alone.

I make the choice an enum, ArrayElementCounting, with EveryElement for the present rule and ScalarsAsOne for the new one. A bool would do the job, but a bare true next to a number in a constructor call says nothing to the reader, whereas the enum member explains itself. I also considered counting a whole array as one field whatever it holds. That would hide an array of large structs, which is precisely the data that deserves a module of its own, so struct elements keep counting with all their fields in both modes.

The existing constructor stays with its signature and passes EveryElement on to a second constructor. The callers I know of, in the Navassa extensions, the sample code form and the tests, construct the discriminator with a single number such as 50, 5 or 0, so they compile as before and get the same answers. I prefer an overload to an optional parameter here because the one-argument constructor then continues to exist as such, also for code that is already compiled against it.

Inside the loop the conditional expression becomes an if with two branches. The struct branch is the same recursion with the same remaining limit. The other branch adds one either when every element counts or when this array has not yet contributed a plain element; a local flag, declared anew for each array, remembers that. Under EveryElement the condition is always true, so each non-struct element adds one just as it does now. CountFields has to read the setting, so it stops being static; as it is private, nobody outside notices, and the recursive calls need no further argument.

A few cases need a decision. An empty array adds nothing today because the loop body never runs, and I leave that so in both modes. A null element fails the struct test and counts as a plain one, so under ScalarsAsOne an array of nothing but nulls weighs one. An array that mixes struct and plain elements adds the fields of the structs plus one. An element that is itself an array is probably not a struct to the grafeas, so a jagged array of numbers would also weigh one in total; that depends on IsStruct and should be checked.

There is a small cost. With every element counted, a long array soon reaches the limit and the loop returns. Under ScalarsAsOne a long array of numbers is walked to its end, because a struct could still follow among the elements. That is one IsStruct call per non-null element, which I accept for the sizes that configuration structs probably have, in exchange for not guessing from the declared element type.

Tests should pin down both sides. With a limit of 5, a struct with one integer and an array of ten numbers should be stand-alone through the one-argument constructor and inline with ScalarsAsOne. A struct holding an array of three two-field structs should be stand-alone in both modes. A struct with two number arrays should count two under ScalarsAsOne, which shows that the flag belongs to the single array and not to the whole struct; limits of 1 and 2 separate the outcomes.

@@ -25,16 +25,39 @@
     }
 
     /// <summary>
+    /// Tells how the elements of an array field count towards the number of fields of a struct.
+    /// </summary>
+    public enum ArrayElementCounting
+    {
+        /// <summary>
+        /// Every element counts: a struct with all its fields, anything else as one field.
+        /// </summary>
+        EveryElement,
+
+        /// <summary>
+        /// A struct counts with all its fields, the other elements of one array count together as one field.
+        /// </summary>
+        ScalarsAsOne
+    }
+
+    /// <summary>
     /// Structs with more than the given number of fields, counting the fields of nested structs and
-    /// every element of arrays, are stand-alone.
+    /// the elements of arrays, are stand-alone. Every array element counts unless chosen otherwise.
     /// </summary>
     public class NumberOfFieldsStandAloneDiscriminator : IStandAloneDiscriminator
     {
         private readonly int _numberOfFields;
+        private readonly ArrayElementCounting _arrayElementCounting;
 
         public NumberOfFieldsStandAloneDiscriminator(int numberOfFields)
+            : this(numberOfFields, ArrayElementCounting.EveryElement)
+        {
+        }
+
+        public NumberOfFieldsStandAloneDiscriminator(int numberOfFields, ArrayElementCounting arrayElementCounting)
         {
             _numberOfFields = numberOfFields;
+            _arrayElementCounting = arrayElementCounting;
         }
 
         public bool IsStandAlone(GrafeasBase grafeas, Type type, object obj)
@@ -49,7 +72,7 @@
         /// <summary>
         /// Counts up to the limit and stops there.
         /// </summary>
-        private static int CountFields(GrafeasBase grafeas, object obj, int limit)
+        private int CountFields(GrafeasBase grafeas, object obj, int limit)
         {
             int count = 0;
             foreach (var field in grafeas.StructFieldProvider.FieldEnumerator(obj))
@@ -57,9 +80,18 @@
                 var value = field.GetValue(obj);
                 if (value is Array array)
                 {
+                    bool scalarCounted = false;
                     foreach (var element in array)
                     {
-                        count += element != null && grafeas.IsStruct(element.GetType(), element) ? CountFields(grafeas, element, limit - count) : 1;
+                        if (element != null && grafeas.IsStruct(element.GetType(), element))
+                        {
+                            count += CountFields(grafeas, element, limit - count);
+                        }
+                        else if (_arrayElementCounting == ArrayElementCounting.EveryElement || !scalarCounted)
+                        {
+                            count++;
+                            scalarCounted = true;
+                        }
                         if (count >= limit) return count;
                     }
                 }
